If the connection drops and returns while the player is in the game scene, the banner is removed and does not come back when they move on to another scene. It should reappear once they leave the game scene, still never during play, so ad space isn't lost.

NetworkStateChanged calls DestroyBanner when the connection goes away. When it returns, it calls CreateStandardBanner only if the active scene is not named "GameSceneExample". Keeping the banner out of gameplay looks deliberate, but the check happens once, at the moment of the online event. If it fails, nothing remembers that a banner is owed, so nothing in this handler brings it back after the player leaves the game scene. Only another online event, arriving in a different scene, would do that.

I want to keep the rule and postpone the creation instead of dropping it. Dropping the scene check would put a banner over gameplay, and polling the scene name every frame is wasteful when SceneManager already announces the change. I prefer activeSceneChanged to sceneLoaded because the existing condition is about the active scene: an additive load during play must not trigger the banner. The handler subscribes only while a banner is owed and unsubscribes just before creating it, so the subscription itself records the pending state and no extra flag is needed.

Take offline, then online, both in "GameSceneExample", followed by a switch to a scene called "Menu". Today the banner is destroyed, the online event does nothing, and the switch does nothing either. With the change, the online event subscribes CreateBannerAfterGameScene, and the switch to "Menu" creates the banner once. If the game scene is restarted instead, the new active scene is again "GameSceneExample", so the handler returns and keeps waiting. Coming back online in "Menu" still creates the banner at once, as it does now.

Two orderings need care. A second online event during play must not subscribe twice, so the handler is removed before it is added. If the connection drops again before the player leaves, the wait has to be cancelled, otherwise a banner would be requested while offline. A test should pin down both, along with the restart case. activeSceneChanged is static and needs Unity 5.4 or later, so the project's version should be checked. It also assumes the manager survives scene changes, which is probably so for a singleton reached through AdManagerExample.Instance but still has to be confirmed.

@@ -75,13 +75,29 @@
 	private void NetworkStateChanged(bool connectionAvailable) {
 		Debug.Log(LogTag + "NetworkStateChanged, state: " + connectionAvailable);
 		if (!connectionAvailable) {
+			// A banner still waiting for the game scene to end must not be created while offline.
+			SceneManager.activeSceneChanged -= CreateBannerAfterGameScene;
 			DestroyBanner();		
 		} else {
-            // The banner is only recreated when the active scene is not named exactly
-            // "GameSceneExample". The comparison is case-sensitive.
+            // The banner is only recreated right away when the active scene is not named exactly
+            // "GameSceneExample". Otherwise it waits until another scene becomes active.
+            // The comparison is case-sensitive.
             if(!SceneManager.GetActiveScene().name.Equals("GameSceneExample"))
 			        CreateStandardBanner();
+            else {
+			        // Removing first keeps a repeated online event from subscribing twice.
+			        SceneManager.activeSceneChanged -= CreateBannerAfterGameScene;
+			        SceneManager.activeSceneChanged += CreateBannerAfterGameScene;
+            }
 		}
+	}
+
+	private void CreateBannerAfterGameScene(Scene previousScene, Scene newScene) {
+		// Restarting the game scene keeps the banner waiting.
+		if (newScene.name.Equals("GameSceneExample"))
+			return;
+		SceneManager.activeSceneChanged -= CreateBannerAfterGameScene;
+		CreateStandardBanner();
 	}
 
 	private void RefreshRewardedVideo() {
